When a converted child file is added to a component by referencing a file that already exists, its classic export setting is lost. Only children created as new files carry that setting over. Referenced children that the classic component exported should also be exported in the converted component, under the same rules. Otherwise the component's exported items depend on how each file was added.

There are two ways a child file gets into the component here. One calls AddReferenceToExistingFile, and the other calls AddNewFile. The export decision sits only after AddNewFile. It looks up the child's DefinitionGeneratingConverter, asks the component subtype whether that definition type can be exported, and checks Component.GetExported for the entry. The reference path adds a UserCreatedEnvoyTag when it gets an envoy back and does nothing else with it, so the classic export flag is never consulted there.

Take a child for which CanBeExported and GetExported both return true. If it is created as a new file, SetExported is called with true. If the same child is referenced as an existing file, SetExported is not called today, and the envoy keeps whatever the default configuration gives it. With the new lines, both paths end in SetExported(childEnvoy, true). A child for which GetExported returns false gets no call on either path, before or after, because I only ever set the flag to true and never force it to false.

I want one rule for both paths, so I move the existing condition into a private method, ApplyClassicExportSetting, and call it from each branch. Copying the block into the reference branch would work too, but the two copies could drift apart, which is the same kind of inconsistency I am fixing. A single call after both branches would also be possible. However, it would need its own null check, whereas the reference branch already has a result != null block that is the natural place for the call. The new-file path keeps the same checks in the same order, so its outcome does not change.

Two edge cases matter on the reference path. AddReferenceToExistingFile can return null, and the call sits inside the existing check, so SetExported never receives a null envoy from there. I extend the comment above that check to say so. A referenced child may also have no DefinitionGeneratingConverter service. In that case the method does nothing and the default export setting stays, exactly as for new files. Both calls run before transaction.Commit, so the export setting belongs to the same transaction as the added file. I expect SetExported to accept an envoy for a referenced file as readily as one for a new file, since it takes the envoy in both cases, but that still has to be checked against the component configuration.

A test should convert a component with one exported child that is referenced in place and assert that it is exported in the default configuration. Companion cases should cover a referenced child that is not exported in the classic component, one whose definition type the subtype does not allow to be exported, and one without a DefinitionGeneratingConverter; all three should keep the default. An exported child created as a new file should stay exported, which guards the path that already works.

@@ -153,11 +153,12 @@
                         // Reference the existing file at its new location
                         result = ConvertedProjectItemContainerHelpers.AddReferenceToExistingFile(childEntry, fileType, parentEnvoy);
 
-                        // AddReferenceToExistingFile can return null; in that case no tag is added
-                        // and null is returned to the caller.
+                        // AddReferenceToExistingFile can return null; in that case no tag is added,
+                        // no export setting is applied and null is returned to the caller.
                         if (result != null)
                         {
                             transaction.AddTag(new UserCreatedEnvoyTag(result));
+                            ApplyClassicExportSetting(componentDefinition, childEntry, result);
                         }
                     }
                     else
@@ -165,25 +166,7 @@
                         // Create a new file with the generated definition at its new location
                         result = childEntry.AddNewFile(childEntry.NextGenFileName, fileType, parentEnvoy);
 
-                        // Export the definition if necessary
-                        DefinitionGeneratingConverter definitionGenerator = childEntry
-                            .QueryService<DefinitionGeneratingConverter>()
-                            .FirstOrDefault();
-                        // A child with no DefinitionGeneratingConverter service keeps the default
-                        // export setting.
-                        if (definitionGenerator != null)
-                        {
-                            var componentSubtype = componentDefinition.DefaultConfiguration.ComponentSubtype;
-                            // The child is marked exported only when both hold: the component
-                            // subtype allows that child's definition type to be exported, and the
-                            // classic component marked the entry as exported.
-                            if (componentSubtype.CanBeExported(definitionGenerator.NextGenModelDefinitionType)
-                                && Component.GetExported(childEntry))
-                            {
-                                // Set exported explicitly based on the classic export setting
-                                componentDefinition.DefaultConfiguration.SetExported(result, true);
-                            }
-                        }
+                        ApplyClassicExportSetting(componentDefinition, childEntry, result);
                     }
 
                     // Added in both branches, so every file added through this path carries the
@@ -193,6 +176,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks childEnvoy as exported when the component subtype allows the child's definition
+        /// type to be exported and the classic component marked childEntry as exported. Any other
+        /// child, including one with no DefinitionGeneratingConverter service, keeps the default
+        /// export setting.
+        /// </summary>
+        private void ApplyClassicExportSetting(ComponentDefinition componentDefinition, ConversionEntry childEntry, Envoy childEnvoy)
+        {
+            DefinitionGeneratingConverter definitionGenerator = childEntry
+                .QueryService<DefinitionGeneratingConverter>()
+                .FirstOrDefault();
+            if (definitionGenerator != null
+                && componentDefinition.DefaultConfiguration.ComponentSubtype.CanBeExported(definitionGenerator.NextGenModelDefinitionType)
+                && Component.GetExported(childEntry))
+            {
+                componentDefinition.DefaultConfiguration.SetExported(childEnvoy, true);
+            }
         }
 
         /// <summary>
